A birth batch goes out in chunks of 22 records, but the batch keeps no account of which chunks were actually sent, or which ids each one carries. If one chunk fails, the seal can still claim every member, and the sender cannot tell which ids need another route. We want the batch to record sends per chunk, report the ids that did not go out, and never let a seal claim more than was sent. Once sending has begun, new members must be refused and counted. Callers that record nothing, and the seal's bytes, stay as they are.

The seal is a promise to the receiver: this many members belong to this key. WriteSealPacket on the batch checks that promise against only one thing, the number of members collected. Its condition rejects an empty batch or a totalMembers above count, and everything else goes on to BirthGroupPolicy with batchKey. Being collected and being sent are not the same, and nothing in the batch state knows the difference.

Take a batch of 50 members. It spans three chunks of 22, 22 and 6. Suppose the middle one cannot be sent. Only 28 members leave the machine, yet a call with totalMembers of 50 passes the present check, because 50 is not above count, and the seal announces 50. A receiver that waits for the announced total probably never completes that group and has to fall back on its deadline.

The caller could work out 28 by itself and pass that, but it would have to keep a parallel record of chunk outcomes and add up the sizes, taking care over the short last chunk. The batch already owns the member list and the chunk arithmetic, so the bookkeeping belongs there.

Sending a wrong seal and correcting it afterwards is not attractive either. The ledger rejects a seal as stale when its last seal key is nonzero and the incoming key is not newer. A second seal under the same batch key would therefore probably be thrown away once the first has been accepted. The total has to be right the first time, which argues for checking it at the point where the seal is written.

So I give BirthBatchPlan one flag per chunk index plus two running totals, sentChunks and sentMembers. MarkChunkSent is the only method that raises them. It refuses an index whose chunk size is zero and one that is already marked, so a repeated mark cannot count the same members twice. With the 50-member batch, marking chunks 0 and 2 gives sentMembers of 22 + 6 = 28 and leaves UnsentMembers at 22.

The flag array is fixed in size. A group holds at most 512 members, so at 22 per chunk it spans at most (512 + 21) / 22 = 24 chunks. I derive that bound from the existing constants instead of typing 24, so the array follows if either limit changes. A bit mask in a uint would fit today as well, but it would break silently if the member cap rose past what 32 chunks can carry, and the array costs next to nothing because it is allocated once per plan.

Recording sends brings a new hazard. Chunks are positions in the member list, so a member added after the short last chunk has gone out would land inside that chunk. In the example, a 51st id belongs to chunk 2, which would then appear to hold 7 members although the packet carried 6. TryAdd therefore has to refuse members as soon as a send is recorded. I count those refusals in LateMembers, in the same manner as SkippedNotFrameCertain, so the caller can see that ids arrived too late and need the next batch.

The order of the refusals matters for the counters. The frame-certainty check still comes first, so an uncertain id is counted as skipped even after sending starts. The late check comes next, ahead of the capacity check and the duplicate scan. An id already in the batch that is offered again after sending has begun therefore counts as late, not as a duplicate. I accept that, since the batch is closed by then and the reason for refusal is the closing.

Knowing how many members were left behind is only half of the need; the sender also has to know which ones. ChunkOf maps an id to its chunk, CopyChunk hands out the ids of one chunk, and NextUnsentChunk walks the chunks still owed. CollectUnsentMembers appends every id that has not gone out to a list the caller supplies, which suits a fallback that sends them one at a time. All of these read the existing member list and divide by the records per packet, so there is no second index to keep in step.

For the seal, I keep the existing signature and tighten the limit only when there is something to compare with. If no send is recorded, the limit stays count, and a caller that never uses the tracking gets the same answer as now. After the first recorded send the limit becomes sentMembers. In the example, a claim of 50 now returns 0 and a claim of 28 goes through. WriteSentSealPacket passes sentMembers itself, so the usual caller need not fetch the number first.

If nothing went out, WriteSentSealPacket asks for a total of 0. The comment beside the present check already says that counts below 1 are rejected by BirthGroupPolicy, so no seal is produced, which is right for a group with no members on the wire. The packet layout is untouched, because only the total handed to the policy can differ. I see no need for a new protocol revision: a receiver already has to accept any total within range.

One ordering rule remains with the caller. The seal should be written after the last chunk has been attempted, because marking another chunk later raises sentMembers while the seal already sent keeps the smaller number. I state this in the comment on WriteSentSealPacket and do not lock the plan, since writing the same seal again for a resend is a reasonable thing to do and a lock would need more states than the benefit justifies.

Both resets have to forget the sends. If ResetBatch left the flags standing, the next batch would start out closed and refuse its first member. I put the clearing in one private method that both call, so they cannot drift apart. LateMembers behaves like the other event counters: it survives ResetBatch and goes to zero in Reset. The comments on both methods need to say so.

Tests should pin the 50-member case from end to end: chunks 0 and 2 marked, 28 sent, the collected ids equal to the 23rd through 44th added, a claim of 50 refused and the sent seal decoding to 28 under the batch key. Beyond that, I want a repeated mark and an out-of-range mark both returning false with totals unchanged, an add after a mark raising only LateMembers, a full batch of 512 marking all 24 chunks, and a plan that accepts members again after ResetBatch. A last case should confirm that an untouched plan still seals its full count.

@@ -1,8 +1,10 @@
 /*
  * Sets the limits and the 16-byte seal packet for member batches sent as one group, and tracks the
  * batch being built. BirthBatchPlan collects unique frame-certain ids and gives each new batch a
- * key newer than the last one. It also reports how many chunks of 22 records the batch spans. Its
- * WriteSealPacket emits the seal through BirthGroupPolicy using that key. BirthCommitSample picks
+ * key newer than the last one. It also reports how many chunks of 22 records the batch spans, which
+ * ids fall in each chunk and which chunks have been sent. Its WriteSealPacket emits the seal through
+ * BirthGroupPolicy using that key; once a send is recorded, the seal cannot claim more members than
+ * went out. BirthCommitSample picks
  * a sampling mode from whether the clock is seeded and how display time compares with the newest
  * sample.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         internal const int ProjectileRecordSize = 52;
         internal const int MaxGroupMembers = 512;
+        /// <summary>
+        /// Most chunks one group can span: (512 + 21) / 22 = 24.
+        /// </summary>
+        internal const int MaxChunksPerGroup = (MaxGroupMembers + RecordsPerPacket - 1) / RecordsPerPacket;
         internal const int MaxGroups = 16;
         internal const int CommitWindowPerFrame = 128;
         internal const float SealDeadline = 0.25f;
@@ -127,6 +133,15 @@
     {
         private readonly List<uint> memberIds = new List<uint>();
         /// <summary>
+        /// One flag per chunk index, raised only by MarkChunkSent and lowered by both resets.
+        /// </summary>
+        private readonly bool[] chunkSent = new bool[BirthGroupPolicy.MaxChunksPerGroup];
+        private int sentChunks;
+        /// <summary>
+        /// Sum of the sizes of all chunks flagged in chunkSent.
+        /// </summary>
+        private int sentMembers;
+        /// <summary>
         /// count always equals memberIds.Count, because TryAdd and both resets change them
         /// together.
         /// </summary>
@@ -143,12 +158,26 @@
         internal uint LastBatchKey { get { return lastBatchKey; } }
         internal bool IsEmpty { get { return count == 0; } }
         internal bool IsFull { get { return count >= BirthGroupPolicy.MaxGroupMembers; } }
+        internal int SentChunks { get { return sentChunks; } }
+        internal int SentMembers { get { return sentMembers; } }
+        internal int UnsentMembers { get { return count - sentMembers; } }
+        /// <summary>
+        /// True once any chunk of this batch is recorded as sent; TryAdd refuses members from then
+        /// on.
+        /// </summary>
+        internal bool SendStarted { get { return sentChunks > 0; } }
+        internal bool AllChunksSent { get { return count > 0 && sentMembers == count; } }
 
         internal int SkippedNotFrameCertain { get; private set; }
         internal int DuplicateMembers { get; private set; }
-
-        /// <summary>
-        /// Full reset, including the key history and the skip and duplicate counters.
+        /// <summary>
+        /// Frame-certain ids offered after the batch had begun to go out.
+        /// </summary>
+        internal int LateMembers { get; private set; }
+
+        /// <summary>
+        /// Full reset, including the key history, the recorded sends and the skip, duplicate and
+        /// late counters.
         /// </summary>
         internal void Reset()
         {
@@ -158,16 +187,27 @@
             memberIds.Clear();
             SkippedNotFrameCertain = 0;
             DuplicateMembers = 0;
-        }
-
-        /// <summary>
-        /// Starts the next batch but keeps lastBatchKey and the counters.
+            LateMembers = 0;
+            ClearSends();
+        }
+
+        /// <summary>
+        /// Starts the next batch and forgets the recorded sends, but keeps lastBatchKey and the
+        /// skip, duplicate and late counters.
         /// </summary>
         internal void ResetBatch()
         {
             count = 0;
             batchKey = 0;
             memberIds.Clear();
+            ClearSends();
+        }
+
+        private void ClearSends()
+        {
+            System.Array.Clear(chunkSent, 0, chunkSent.Length);
+            sentChunks = 0;
+            sentMembers = 0;
         }
 
         internal bool TryAdd(uint id, uint captureMillis, bool frameCertain)
@@ -176,6 +216,13 @@
             if (!frameCertain)
             {
                 SkippedNotFrameCertain += 1;
+                return false;
+            }
+            // A recorded send fixes the chunk layout: one more member could grow a last chunk that
+            // has already gone out.
+            if (SendStarted)
+            {
+                LateMembers += 1;
                 return false;
             }
             if (count >= BirthGroupPolicy.MaxGroupMembers)
@@ -222,6 +269,94 @@
             }
         }
 
+        /// <summary>
+        /// Index of the chunk that holds the id, or -1 when the id is not in this batch. Members
+        /// fill the chunks in the order they were added.
+        /// </summary>
+        internal int ChunkOf(uint id)
+        {
+            int position = memberIds.IndexOf(id);
+            if (position < 0)
+            {
+                return -1;
+            }
+            return position / BirthGroupPolicy.RecordsPerPacket;
+        }
+
+        /// <summary>
+        /// Copies the ids of one chunk to the start of dst. Returns how many were copied, or 0 when
+        /// the index is outside the batch or dst cannot hold the whole chunk.
+        /// </summary>
+        internal int CopyChunk(int index, uint[] dst)
+        {
+            int size = ChunkSize(index);
+            if (size == 0 || dst == null || dst.Length < size)
+            {
+                return 0;
+            }
+            memberIds.CopyTo(index * BirthGroupPolicy.RecordsPerPacket, dst, 0, size);
+            return size;
+        }
+
+        /// <summary>
+        /// Records that a chunk went out. Returns false when the index is outside the batch or the
+        /// chunk is already recorded, so no member is counted twice.
+        /// </summary>
+        internal bool MarkChunkSent(int index)
+        {
+            int size = ChunkSize(index);
+            if (size == 0 || chunkSent[index])
+            {
+                return false;
+            }
+            chunkSent[index] = true;
+            sentChunks += 1;
+            sentMembers += size;
+            return true;
+        }
+
+        internal bool IsChunkSent(int index)
+        {
+            return index >= 0 && index < ChunkCount && chunkSent[index];
+        }
+
+        /// <summary>
+        /// First chunk at or after startIndex that is not recorded as sent, or -1 when none is
+        /// left.
+        /// </summary>
+        internal int NextUnsentChunk(int startIndex)
+        {
+            int chunks = ChunkCount;
+            for (int i = startIndex < 0 ? 0 : startIndex; i < chunks; i++)
+            {
+                if (!chunkSent[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the ids of every unsent chunk to dst, in the order they were added, and returns
+        /// how many were appended. These are the members a seal for the sent ones leaves out.
+        /// </summary>
+        internal int CollectUnsentMembers(List<uint> dst)
+        {
+            int appended = 0;
+            for (int chunk = NextUnsentChunk(0); chunk >= 0; chunk = NextUnsentChunk(chunk + 1))
+            {
+                int start = chunk * BirthGroupPolicy.RecordsPerPacket;
+                int size = ChunkSize(chunk);
+                for (int i = 0; i < size; i++)
+                {
+                    dst.Add(memberIds[start + i]);
+                }
+                appended += size;
+            }
+            return appended;
+        }
+
         internal int ChunkSize(int index)
         {
             int chunks = ChunkCount;
@@ -241,13 +376,24 @@
 
         internal int WriteSealPacket(byte[] packet, byte protocolRevision, int totalMembers)
         {
-            // A seal may not claim more members than the batch holds; counts below 1 are rejected
-            // by BirthGroupPolicy.
-            if (count <= 0 || totalMembers > count)
+            // A seal may not claim more members than the batch holds or, once a send is recorded,
+            // more than went out; counts below 1 are rejected by BirthGroupPolicy.
+            int claimable = SendStarted ? sentMembers : count;
+            if (count <= 0 || totalMembers > claimable)
             {
                 return 0;
             }
             return BirthGroupPolicy.WriteSealPacket(packet, protocolRevision, batchKey, totalMembers);
+        }
+
+        /// <summary>
+        /// Seals exactly the members recorded as sent. Call it after the last chunk has been
+        /// attempted, because a chunk marked later is not in the total. Returns 0 when nothing was
+        /// sent.
+        /// </summary>
+        internal int WriteSentSealPacket(byte[] packet, byte protocolRevision)
+        {
+            return WriteSealPacket(packet, protocolRevision, sentMembers);
         }
     }
 
